A guild row can fall out of step with the entry it is bound to. Calling Refresh after an entry's ranking or apply flag has changed repaints names and counts, but leaves the old rank sprite, rank number and apply/cancel buttons in place. Binding a row a second time can also leave an earlier entry's clicks alive: the icon of a custom-header entry still opens the previous guild. Refresh should bring the rank or the apply buttons up to date, whichever the row was bound to show, and a newly bound row should only respond for its current entry. Existing calls must keep working unchanged.

Refresh is the public way to repaint a row, and it reads as if it covers everything the row shows. It covers only the shared part. The rank sprite and rank number are written inside the two-argument SetInfo, after its call to Refresh, and the cancel and join buttons are set by SetApplyStatus, which the three-argument SetInfo calls after its own Refresh. So the parts most likely to change during a session are the ones Refresh skips.

Take a rank row bound to an entry with Ranking 7. SetInfo asks CardStyle.GetGuildRank for the sprite of 7 and puts "7" in labTop, because 7 is above 3. If the entry's Ranking then becomes 2 and Refresh runs, the member count and level update, but labTop still says "7" and topSprite keeps the sprite chosen for 7. Once Refresh also paints the rank, the same call asks for the sprite of 2 and empties labTop, since 2 is not above 3.

The apply side fails the same way. A row bound while Apply is false shows the join button and hides the cancel button. If the flag is set on the GuildBase by something other than this row's SetApplyStatus, Refresh leaves join showing, and a press on it would be handled against an entry that is already applied for. With the buttons painted from _card.Apply in Refresh, the row switches to cancel.

The second cause is in the click wiring. The three-argument SetInfo assigns a handler to the icon only when card.IsCustomHeader is false, and does nothing otherwise. That is right for a fresh row. On a row that was bound before, doing nothing means the earlier handler stays. Bind entry A with an ordinary header, then entry B with a custom one: the row shows B, the row click runs B's callback, and the icon still runs the onClickICO that was captured for A. The two-argument SetInfo has a related gap, because it sets only the row's own click and never touches an icon or enter handler left by a three-argument call.

For repainting, I want Refresh to know which kind of row it is serving. The simplest record is a pair of flags, _showApply and _showRank, set by each SetInfo before it calls Refresh. I could paint both parts every time, but a rank row probably has no join or cancel button assigned in its prefab, and an apply row probably has no rank widgets, so that would risk breaking rows that work today. Guessing the kind from which widgets are assigned would be fragile for the same reason. With the flags, a row touches exactly the widgets its SetInfo touches now.

Both flags start false. If some code assigns the public _card field itself and calls Refresh without any SetInfo, it gets the shared fields and nothing more, which is what it gets today. The early return for a null _card also stays ahead of the new painting, so neither part is reached without an entry.

The painting itself moves rather than changes. PaintRank holds the same sprite lookup and the same comparison, so ranks 1 to 3 still rely on the sprite alone and 4 and up still print the number. PaintApply takes over the existing branch that shows one button and hides the other. SetApplyStatus keeps its job of writing the flag into the shared entry and then paints. That matters because the recommended list calls SetApplyStatus with true or false around its apply and cancel requests and relies on both effects. The three-argument SetInfo no longer needs to call it, since that call only wrote the entry's own flag back to itself.

For the clicks, the obvious fix is an else branch that sets the icon's onClick to null for custom headers. I prefer something narrower. uiCard.Load may install a handler of its own on the icon for some entries; I would have to check that, and a blanket null after Load would wipe it out. Instead the row remembers the delegates it installs, in _iconClick and _enterClick, and takes back only those. Subtracting a delegate that is not on the listener does nothing, so a handler from elsewhere survives.

The timing matters as well. ReleaseClicks runs at the top of both SetInfo forms, before _card is replaced and before Refresh loads the icon. Anything Load attaches for the new entry therefore comes after the cleanup. The null checks on the two remembered delegates also keep a row that was never given an enter handler from passing an unassigned btnEnter to UIEventListener.Get.

I leave one thing alone on purpose. If a row bound through one form of SetInfo is later bound through the other, the widgets of the first kind keep their last look, although they are no longer repainted and the icon and enter clicks are gone. Each list uses one form for its rows, as the header comment says, so hiding those widgets would mean deciding on a look that nobody needs yet.

For callers, both SetInfo signatures, Refresh, SetApplyStatus and the _card field keep their names and types, and a first binding gives the same widgets and the same clicks as now. The differences they could notice are the intended ones: Refresh now also updates the rank or the buttons, and a row bound again drops the icon and enter clicks of its earlier entry. The header comment says Refresh paints only the shared fields, so it has to be brought up to date.

A test should bind a rank row at 7, set Ranking to 2, call Refresh and expect an empty labTop, then go to 4 and expect "4". It should flip Apply on a bound entry and expect exactly one of the two buttons active after Refresh. For clicks, it should bind an ordinary entry and then a custom-header one, fire the icon's click, and expect the first callback not to run. Rebinding with the two-argument form should silence the old enter callback too.

@@ -2,8 +2,9 @@
  * One row of a fan-group list, bound to a GuildBase entry. RecomGuildList uses the three-argument
  * SetInfo: row and icon clicks open a detail view, the enter button fires the apply action, and
  * the apply and cancel buttons follow the entry's flag. UIGuildList uses the two-argument SetInfo,
- * which shows a rank sprite and a rank number above 3. Refresh paints the shared fields, and
- * SetApplyStatus writes the flag back into the entry.
+ * which shows a rank sprite and a rank number above 3. Refresh paints the shared fields and then
+ * the apply buttons or the rank, whichever the last SetInfo chose. Each SetInfo first takes back
+ * the clicks of the one before. SetApplyStatus writes the flag back into the entry.
  */
 using UnityEngine;
 /// <summary>
@@ -26,12 +27,22 @@
     public UISprite btnJoin;//申请加入
 
 	public GuildBase _card;
+
+	// Which part of the row the last SetInfo asked for. Both stay false until a SetInfo runs, and
+	// Refresh then paints the shared fields only.
+	private bool _showApply;
+	private bool _showRank;
+	// Handlers this row put on the icon and the enter button, kept so they can be taken back.
+	private UIEventListener.VoidDelegate _iconClick;
+	private UIEventListener.VoidDelegate _enterClick;
 	
 	public void SetInfo(GuildBase card, OnBack onClickICO, OnBack onClick)
 	{
+		ReleaseClicks();
 		_card = card;
+		_showApply = true;
+		_showRank = false;
 		Refresh();
-        SetApplyStatus(_card.Apply);
 		//显示卡牌信息
 		UIEventListener.Get(gameObject).onClick = go =>
 		{
@@ -39,33 +50,29 @@
 				onClickICO();
 		};
         // Custom header images get no click handler on the icon itself; the row handler still
-        // applies.
+        // applies. The handler of an earlier entry is already gone through ReleaseClicks.
         if (!card.IsCustomHeader)
-            UIEventListener.Get(uiCard.gameObject).onClick = go => { if (onClickICO != null) onClickICO(); };
+        {
+            _iconClick = go => { if (onClickICO != null) onClickICO(); };
+            UIEventListener.Get(uiCard.gameObject).onClick = _iconClick;
+        }
 		///点击查看星明星
-		UIEventListener.Get(btnEnter).onClick = go =>
+		_enterClick = go =>
 		{
 			if (onClick != null)
 				onClick();
 		};
+		UIEventListener.Get(btnEnter).onClick = _enterClick;
 	}
 	#region　查看公会信息
     ///查看
 	public void SetInfo(GuildBase card, OnBack onClick)
 	{
+		ReleaseClicks();
 		_card = card;
+		_showApply = false;
+		_showRank = true;
 		Refresh();
-		topSprite.spriteName = CardStyle.GetGuildRank(_card.Ranking);
-		// Ranks 1 to 3 rely on the sprite alone; from 4 up the number is also printed, e.g. rank 7
-		// shows 7.
-		if (_card.Ranking > 3)
-		{
-			labTop.text = _card.Ranking.ToString();
-		}
-		else
-		{
-			labTop.text = string.Empty;
-		}
 		UIEventListener.Get(gameObject).onClick = go =>
 		{
 			if (onClick != null)
@@ -88,12 +95,50 @@
 		labStar.text = _card.Level.ToString();
 		labDes.text = _card.Signature;
 		labName.text = CardStyle.ToColorName(_card.Card.GetBGType, _card.Name);
+		if (_showApply)
+			PaintApply();
+		if (_showRank)
+			PaintRank();
+	}
+	// Takes back only the handlers this row installed itself. A row that never had them is left
+	// alone, because a rank row may have no enter button assigned.
+	private void ReleaseClicks()
+	{
+		if (_iconClick != null)
+		{
+			UIEventListener.Get(uiCard.gameObject).onClick -= _iconClick;
+			_iconClick = null;
+		}
+		if (_enterClick != null)
+		{
+			UIEventListener.Get(btnEnter).onClick -= _enterClick;
+			_enterClick = null;
+		}
+	}
+	private void PaintRank()
+	{
+		topSprite.spriteName = CardStyle.GetGuildRank(_card.Ranking);
+		// Ranks 1 to 3 rely on the sprite alone; from 4 up the number is also printed, e.g. rank 7
+		// shows 7.
+		if (_card.Ranking > 3)
+		{
+			labTop.text = _card.Ranking.ToString();
+		}
+		else
+		{
+			labTop.text = string.Empty;
+		}
 	}
 	public void SetApplyStatus(bool isApply)
 	{
         // Writes the state back into the shared GuildBase so a later SetInfo or ApplyGuild sees
         // it, then shows exactly one of cancel and join.
         _card.Apply = isApply;
+        PaintApply();
+	}
+	// Shows cancel for an entry already applied for, join otherwise.
+	private void PaintApply()
+	{
         if (_card.Apply)
         {
             btnCancel.gameObject.SetActive(true);
